Members organise their favourites in a tree of categories, but a category put in the wrong place can only be deleted, together with everything under it, and built again. Let a member move an existing category, with all its subcategories, below another of their own categories, and let a page ask which destinations are valid. The move must be refused with a clear message when either category does not exist, when the destination belongs to another member, is the category itself or lies beneath it, or when the category being moved is top-level. Collecting a subtree must always finish, even if simultaneous moves leave a loop.

Categories form a tree through a nullable parent id, and the static helpers work on that tree, each opening its own context and submitting its own changes. The class summary speaks of insert, rename and delete. None of these changes where a category sits, so a misplaced branch has to be removed and rebuilt. Delete collects the whole subtree, which makes that an expensive way to correct a small mistake.

The data model already makes a move cheap. A category's position is one column, the parent id, and its children point at its own Id. Changing that one key carries the whole branch along without touching any row below it. Names need no attention either: the class summary says insert and rename reject a name the same member already uses, and a move neither adds a name nor changes one.

What needs care is the shape of the tree afterwards. If a category goes below itself or one of its own descendants, the branch becomes a ring that no root leads to, and the member can no longer browse to it. I therefore need the ids in the subtree before I accept a destination. GetCollectionTagAndSubtagId already returns the descendants followed by the starting id, so one Contains on that list covers both the self case and the descendant case.

The alternative is to climb from the destination towards the root and look for the moved category on the way. That takes one step per level instead of one query per node in the branch. But it would add a second traversal in the opposite direction, with its own rules to keep right. A member's favourites are probably small trees, so I prefer the existing walk and a single definition of what belongs to a branch.

Root categories are the next question. GetTopMemberCollectionSort takes the rows with a null parent for a member and calls First, which throws InvalidOperationException when there are none. If Move could give a member's only root a parent, that lookup would start failing. So I refuse to move any category without a parent, and Move takes a plain Guid as the destination, which means it cannot create an extra root either. The cost is that a member with several roots cannot fold one into another this way. I accept that, since choosing which root is the real one is a separate decision.

The test for a root is needed in two places, so I give it a name, 是否第一层分类, next to the existing 是否有子分类. It compares the loaded parent key with null and runs no query. It carries no DataMember, so the data contract does not gain a field from it.

A page also has to offer sensible choices, and asking every page to work out the exclusions would scatter the rule. GetMoveTargetList returns the member's categories minus the branch itself and minus the current parent, because picking the current parent would change nothing. It keeps the order by 创建时间 that the child listing uses. An unknown id or a root gives an empty list, since neither has a valid destination.

I filter the excluded ids in memory after loading the member's categories, not inside the query. A Contains in a LINQ to SQL query becomes one parameter per id, and SQL Server caps the number of parameters in a command, so a very large branch could fail. The member's own rows form a modest list that has to be read for the choices anyway.

Take a root R with children A and B, where A has a child A1. GetCollectionTagAndSubtagId on A gives A1 and then A. The destinations for A exclude those two and the parent R, which leaves only B. Move from A to B changes A's parent key from R to B, and A1 still names A as its parent. Move from A to A1 finds A1 in the list and throws with the message 不能移动到自己或自己的子分类下！, leaving the database as it was.

For the write itself I set 父会员收藏的分类id and not the association property. That key's setter throws once the parent reference is loaded or assigned, but Move reads the row through a new context and never touches the reference, so the key can be set. Assigning the entity instead would first load the previous parent to keep both ends in step, and that is wasted work when the context is dropped right afterwards. If the destination is already the parent, the setter sees an equal value and SubmitChanges has nothing to write.

There is one race I do not close completely. Two requests can each check the tree and then save, one putting A below B and the other putting B below A. They update different rows, so neither update conflicts with the other. Preventing it would need the check and the write in one transaction with strict isolation, while the existing walk opens a context per node. That is a larger rework than this feature warrants, but the new operation must not turn a rare race into a walk that never ends.

With such a ring, the present walk started at A adds B, visits B, adds A, visits A and adds B again, recursing without end. Skipping an id that is already in the list stops it once it has B and A. The starting id would then appear twice, so GetCollectionTagAndSubtagId removes it before appending it, and the result is B followed by A. On a proper tree no id is met twice and the starting id is never among its own descendants, so both the contents and the order stay as they are.

The failures follow the plain Exception with a short Chinese message that I take to be the style of these helpers. Move checks for a missing category first, then a root, then a missing destination, then a destination of another member, and only then pays for the subtree walk. I look both rows up with FirstOrDefault so that a missing id reaches its own message and does not surface as a null reference.

Tests should pin down the successful move, including that A1 keeps its parent, and every refusal with the parent key unchanged afterwards. They should check that the destination list for A holds only B and that the list for R is empty. Moving a category to the parent it already has should succeed quietly. A ring written directly into the table should give each id exactly once with the starting id last, and an ordinary tree should return the same sequence as it does today.

@@ -2,7 +2,9 @@
  * Maps a member's favourite-category rows to a LINQ to SQL entity and adds static helpers that
  * work on them. Categories form a tree through the nullable parent id, and each helper opens its
  * own CyvaLiaDataContext and submits its own changes. Insert and rename reject a name the same
- * member already uses. Delete collects the whole subtree recursively and removes it in one
+ * member already uses. Move puts a category, with everything under it, below another category of
+ * the same member, but never below itself or one of its own descendants. Root categories stay
+ * where they are. Delete collects the whole subtree recursively and removes it in one
  * parameterised SQL statement. The generated properties raise change notifications and keep both
  * ends of each association in sync. A serializing flag stops unloaded associations from being
  * loaded while DataContract serialization runs, which Clone relies on.
@@ -28,6 +30,18 @@
 	    private bool isHaveSubSort;
 	
 	    /// <summary>
+	    /// True when this category has no parent. It reads only the loaded key and runs no query.
+	    /// Such a category is the entry point of the member's tree and cannot be moved.
+	    /// </summary>
+	    public bool 是否第一层分类
+	    {
+	        get
+	        {
+	            return this.父会员收藏的分类id == null;
+	        }
+	    }
+	
+	    /// <summary>
 	    /// Runs a fresh database query on every read, through a new data context. It returns true
 	    /// when at least one row names this Id as its parent, so a category with no children gives
 	    /// false.
@@ -72,7 +86,8 @@
 	        var dataContext = new CyvaLiaDataContext();
 	        // Takes rows with no parent for this member. First throws InvalidOperationException
 	        // when the member has no root category. With several roots and no ordering, the one
-	        // returned depends on the database.
+	        // returned depends on the database. Move refuses to give a root category a parent, so
+	        // moving never takes away the row this method looks for.
 	        var collectTag = (from a in dataContext.会员收藏的分类
 	                          where a.父会员收藏的分类id == null && a.会员id == memberId
 	                          select a).First();
@@ -98,6 +113,35 @@
 	    }
 	
 	    /// <summary>
+	    /// 获取某分类可以移动到的目标分类列表
+	    /// </summary>
+	    /// <param name="memberCollectionSortId">要移动的会员收藏的分类Id</param>
+	    /// <returns>可以作为新的父分类的列表</returns>
+	    public static List<会员收藏的分类> GetMoveTargetList(Guid memberCollectionSortId)
+	    {
+	        var dataContext = new CyvaLiaDataContext();
+	        var memberCollectionSort = (from a in dataContext.会员收藏的分类
+	                                    where a.Id == memberCollectionSortId
+	                                    select a).FirstOrDefault();
+	        // Neither an unknown id nor a root category can be moved, so there is nothing to offer.
+	        if (memberCollectionSort == null || memberCollectionSort.是否第一层分类)
+	        {
+	            return new List<会员收藏的分类>();
+	        }
+	
+	        // Leaves out the category itself, everything under it, and the parent it already has.
+	        var excludedIdList = 会员收藏的分类.GetCollectionTagAndSubtagId(memberCollectionSortId);
+	        excludedIdList.Add(memberCollectionSort.父会员收藏的分类id.Value);
+	
+	        var memberSortList = (from a in dataContext.会员收藏的分类
+	                              where a.会员id == memberCollectionSort.会员id
+	                              orderby a.创建时间
+	                              select a).ToList();
+	        // Filtered in memory, so a large subtree does not turn into one SQL parameter per id.
+	        return memberSortList.Where(a => !excludedIdList.Contains(a.Id)).ToList();
+	    }
+	
+	    /// <summary>
 	    /// 更改名称
 	    /// </summary>
 	    /// <param name="memberCollectionSortId">列表Id</param>
@@ -119,6 +163,50 @@
 	            memberCollectionSort.名称 = newName;
 	            dataContext.SubmitChanges();
 	        }
+	    }
+	
+	    /// <summary>
+	    /// 移动到另一个分类下，子分类随之一起移动
+	    /// </summary>
+	    /// <param name="memberCollectionSortId">要移动的会员收藏的分类Id</param>
+	    /// <param name="newParentId">新的父分类Id</param>
+	    public static void Move(Guid memberCollectionSortId, Guid newParentId)
+	    {
+	        var dataContext = new CyvaLiaDataContext();
+	        var memberCollectionSort = (from a in dataContext.会员收藏的分类
+	                                    where a.Id == memberCollectionSortId
+	                                    select a).FirstOrDefault();
+	        if (memberCollectionSort == null)
+	        {
+	            throw new Exception("该分类不存在！");
+	        }
+	        // GetTopMemberCollectionSort needs a category without a parent, so a root stays a root.
+	        if (memberCollectionSort.是否第一层分类)
+	        {
+	            throw new Exception("第一层分类不能移动！");
+	        }
+	
+	        var newParent = (from a in dataContext.会员收藏的分类
+	                         where a.Id == newParentId
+	                         select a).FirstOrDefault();
+	        if (newParent == null)
+	        {
+	            throw new Exception("目标分类不存在！");
+	        }
+	        if (newParent.会员id != memberCollectionSort.会员id)
+	        {
+	            throw new Exception("不能移动到其他会员的分类下！");
+	        }
+	        // The list holds the category itself as well as its descendants, so this one check
+	        // covers both ways of cutting the branch off from the tree.
+	        if (会员收藏的分类.GetCollectionTagAndSubtagId(memberCollectionSortId).Contains(newParentId))
+	        {
+	            throw new Exception("不能移动到自己或自己的子分类下！");
+	        }
+	
+	        // Only this row changes. The subcategories keep pointing at it and so move with it.
+	        memberCollectionSort.父会员收藏的分类id = newParentId;
+	        dataContext.SubmitChanges();
 	    }
 	
 	    /// <summary>
@@ -162,6 +250,9 @@
 	        // appended afterwards.
 	        List<Guid> resultList = new List<Guid>();
 	        resultList = GetCollectionTagIdList(tagSortId, resultList);
+	        // Two moves saved at the same moment can leave a loop of parents, and the walk then
+	        // meets the starting id again. Removing it first keeps it in the list once, at the end.
+	        resultList.Remove(tagSortId);
 	        resultList.Add(tagSortId);
 	        return resultList;
 	    }
@@ -187,6 +278,12 @@
 	            // pre-order. Example: if R has children A and B, and A has child A1,
 	            // GetCollectionTagAndSubtagId(R) returns [A, A1, R]'s pre-order form [A, A1, B,
 	            // R].
+	            // An id already in the list is not visited again, so the walk also ends when the
+	            // parents form a loop. In a proper tree no id is ever met twice.
+	            if (list.Contains(idList[i]))
+	            {
+	                continue;
+	            }
 	            list.Add(idList[i]);
 	            GetCollectionTagIdList(idList[i], list);
 	        }
@@ -327,7 +424,8 @@
 				{
 					// Once the parent entity reference is loaded or assigned, the raw key can no
 					// longer be set and this throws. The parent must then be changed through
-					// 父id会员收藏的分类.
+					// 父id会员收藏的分类. Move can set the key here because it works on a freshly
+					// read row and never touches that reference.
 					if (this._父id会员收藏的分类.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
